If the redirect setting is first used before redirect_setting.json has been downloaded, every item and pet fragment stays without a redirect until the app restarts, even after the file arrives. The shared setting should pick up the file on the first use after it becomes available, without a restart. A setting that a caller loads explicitly from another path, even an empty one, must stay as loaded.

The Instance getter calls Load only inside the `_instance == null` branch, so the downloaded file gets exactly one chance per process. Load clears the list, asks AssetsManager.LoadJson for the text and returns early when that text is null or empty. The instance already exists by then, so later accesses return it with an empty list and never look at the file again. An absent file is thus treated as a final answer, although the path lies under Application.persistentDataPath, where files arrive while the app runs. Item icons and the chapter map both go through Instance, so one early lookup is probably enough to trigger this on a fresh install.

The cure is to remember whether the downloaded file is still outstanding. A private flag, awaitingDownload, starts as true, and the getter calls Load with the default path for as long as it is set. Leaving `_instance` null after a failed read would also cause a retry, but it would hand out a different object on each access, and something loaded explicitly into one of them would be lost on the next access. Requiring the download code to call Load when it finishes would work too, but it makes the result depend on another class remembering to do so.

The delicate case is an explicit Load. The stage tests call Instance.Load with a path of their own, and also with an empty string, presumably to reset the setting. After either call the getter must not replace the result with the downloaded file. Load therefore keeps the flag set only when the text is missing and the path equals DownloadedPath; any other path ends the waiting. The flag is assigned before JSON.Parse runs, so a file that has text but does not parse is not read again on every access, which matches the present behaviour.

Take a first access with no file. Today LoadJson gives no text, the list stays empty, and a second access after the download still returns the empty list. With the flag, the first access also gives an empty list but leaves awaitingDownload true, so the second access reads the file and fills the list. If the file is there from the start, the flag turns false on the first access and later accesses read nothing. After `Instance.Load("")` the path differs from DownloadedPath, so the flag is false and the list stays empty.

The price is one LoadJson call per access while the file is missing. That should be cheap, but it still has to be checked whether LoadJson logs a missing file, since that message would then repeat. A test should access Instance without the file, write it to the default path, and expect the redirect on the next access through the same object. A second test should have the default file present, call `Load("")`, and expect that no redirect comes back.

@@ -6,7 +6,7 @@
 /// Where an item or pet fragment can be found: for each reward (type + asset id) the battles that
 /// drop it. Read once from the downloaded assets (Assets/setting/redirect_setting.json: a list of
 /// {"type", "key", "ways": [{"chapter", "stage", "battle"}], "time_slots": [...]}); without the
-/// file no reward has a redirect.
+/// file no reward has a redirect, and it is looked for again until it has been downloaded.
 /// </summary>
 public class RedirectSetting
 {
@@ -46,6 +46,12 @@
 
     private static RedirectSetting _instance;
 
+    private static string DownloadedPath
+    {
+        get { return string.Format("{0}/Assets/setting/redirect_setting.json", Application.persistentDataPath); }
+    }
+
+    /// <summary>The shared setting. Each access looks for the downloaded file while it is missing.</summary>
     public static RedirectSetting Instance
     {
         get
@@ -53,7 +59,10 @@
             if (_instance == null)
             {
                 _instance = new RedirectSetting();
-                _instance.Load(string.Format("{0}/Assets/setting/redirect_setting.json", Application.persistentDataPath));
+            }
+            if (_instance.awaitingDownload)
+            {
+                _instance.Load(DownloadedPath);
             }
             return _instance;
         }
@@ -61,11 +70,18 @@
 
     private readonly List<RedirectData> list = new List<RedirectData>();
 
+    // True until the downloaded file has been read or a caller has loaded another path.
+    private bool awaitingDownload = true;
+
     public void Load(string path)
     {
         list.Clear();
         string text = AssetsManager.LoadJson(path);
-        if (string.IsNullOrEmpty(text)) return;
+        bool missing = string.IsNullOrEmpty(text);
+        // Only the downloaded file can still arrive; what a caller loads from elsewhere stays,
+        // even when it is empty.
+        awaitingDownload = missing && path == DownloadedPath;
+        if (missing) return;
         JSONNode root = JSON.Parse(text);
         JSONArray array = root != null ? root.AsArray : null;
         if (array == null) return;
